In the custom properties grid nothing shows which characteristics are mandatory. The user finds out only on Save, when a message names the first mandatory row without a value, then the next one on the following attempt. With several blanks that means one round trip per row, and each time the user has to find the row in the grid.

Mandatory characteristics should be recognisable in the grid from the start. A refused save should name every missing value at once, then put the user in the topmost blank value, ready to type. The saved data must not be affected.

The save handler walks the rows that match IS_MANDATORY = 1 and, at the first one whose VALUE trims to nothing, shows a message and returns. The remaining mandatory rows are never looked at in that attempt. The grid gives no warning beforehand either: the binding handler makes only FIELD_DESC and VALUE visible, so IS_MANDATORY is in the table but hidden from the user. The rule is therefore known to the form and discovered by the user one refusal at a time.

Take three mandatory rows, Material with a blank VALUE, Weight with "12" and Colour with a single space. Today the first Save reports "Material: a value is required." and stops. The user fills in Material, saves again, and only then reads "Colour: a value is required." With the new handler the first Save shows both sentences in one message, each on its own line, and Weight is not mentioned. If Colour alone is blank, the text is exactly the sentence shown today, so the common single case reads the same.

For the marking I want something that is visible before any save and that cannot leak into the data. Making the IS_MANDATORY column visible is the cheapest option, but it shows a raw flag and takes width from the two useful columns. Appending an asterisk to FIELD_DESC in the table itself is worse, because that same table is handed to SaveCustomCharValues and the altered description would also turn up in the message. Doing it in CellFormatting alters only what is painted, so Material appears as "Material *" while the row still holds "Material". One small side effect is that text copied out of the grid probably carries the asterisk too, which I accept.

The formatting event runs for each painted cell, so I do not want to run a Select there. The mandatory rows are collected in DataBindingComplete instead, where the form already sets its columns up after each binding, and the painting code only checks membership in that list. I use the same filter expression as the save check, so the marked rows and the enforced rows follow one rule, whatever column type the flag has. Comparing DataRow references also means that sorting the grid does not move the asterisk to the wrong row.

A table without an IS_MANDATORY column needs care. Today such a table can be displayed and fails only when Save evaluates the filter. If the binding code ran the filter unconditionally, merely opening the form would start to fail, so the collection step checks for the column first. The save check keeps its filter as it is, because I have no reason to change what happens there.

After the message the user should land where the work is. The message follows the order Select returns, but the grid may be sorted differently, so I look for the target by walking the grid rows from the top and taking the first one whose DataRow is among the missing. The grid has to be given focus explicitly, since a click on Save leaves it on the button. Beginning the edit with the content selected suits the whitespace case: the stray space in Colour is replaced by the first keystroke.

The form can also be read-only, and Custom.cs passes IsUpdatable as 0 for that. The VALUE column is then ReadOnly, so the attempt to begin editing does nothing and the user simply ends up on the cell. The asterisks still appear there, which seems right because they describe the characteristic. For callers the outcome of a refused save is unchanged: the handler returns before bSaveSucceed is assigned, and the form stays open.

A test should pin down that two blank mandatory rows give one message with both descriptions, that a single one gives the present sentence, and that a whitespace value counts as missing. It should check that the current cell is the topmost missing VALUE after sorting the grid, that FIELD_DESC in the table never contains the added asterisk, and that a table without IS_MANDATORY still binds.

@@ -5,6 +5,7 @@
  * bSaveSucceed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
         private DataSet oDsChars;
         private readonly DataGridView dgvChars = new DataGridView();
         private readonly Button btnSave = new Button();
+        // The rows marked as mandatory in the grid, collected again after each binding.
+        private readonly List<DataRow> oMandatoryRows = new List<DataRow>();
 
         public DataSet Datasourse
         {
@@ -63,7 +66,11 @@
                     oCol.Visible = oCol.DataPropertyName == "FIELD_DESC" || oCol.DataPropertyName == "VALUE";
                     oCol.ReadOnly = oCol.DataPropertyName != "VALUE" || IsUpdatable != 1 || iPermittedSecurity < 1;
                 }
+                oMandatoryRows.Clear();
+                if (oDsChars != null && oDsChars.Tables.Count > 0 && oDsChars.Tables[0].Columns.Contains("IS_MANDATORY"))
+                    oMandatoryRows.AddRange(oDsChars.Tables[0].Select("IS_MANDATORY = 1"));
             };
+            dgvChars.CellFormatting += dgvChars_CellFormatting;
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             btnSave.Text = "Save"; btnSave.Location = new Point(320, 6); btnSave.Click += btnSave_Click;
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(410, 6), DialogResult = DialogResult.Cancel };
@@ -87,14 +94,23 @@
             // Commits an edit still open in a cell so its text is in the row before the checks.
             dgvChars.EndEdit();
             if (oDsChars == null || oDsChars.Tables.Count == 0) { Close(); return; }
-            // The first mandatory row with a blank or whitespace value stops the save with a
-            // message and leaves the form open.
+            // Mandatory rows with a blank or whitespace value stop the save; one message names
+            // them all and the form stays open on the topmost of them.
+            List<DataRow> oMissing = new List<DataRow>();
+            string sMissing = string.Empty;
             foreach (DataRow oRow in oDsChars.Tables[0].Select("IS_MANDATORY = 1"))
                 if (Convert.ToString(oRow["VALUE"]).Trim().Length == 0)
                 {
-                    MessageBox.Show(Convert.ToString(oRow["FIELD_DESC"]) + ": a value is required.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (oMissing.Count > 0) sMissing += Environment.NewLine;
+                    sMissing += Convert.ToString(oRow["FIELD_DESC"]) + ": a value is required.";
+                    oMissing.Add(oRow);
                 }
+            if (oMissing.Count > 0)
+            {
+                MessageBox.Show(sMissing, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EditFirstMissing(oMissing);
+                return;
+            }
             // A new Custom is built over the same Tools; bSaveSucceed is what ShowCustomCharValues
             // turns into 1 or 0.
             bSaveSucceed = new Custom(ref oTools).SaveCustomCharValues(ObjectType, ObjectId, RevisionNumber, oDsChars.Tables[0], ref sErr) == 1;
@@ -109,5 +125,29 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Shows an asterisk after the description of a mandatory row; the row's own text is untouched.
+        private void dgvChars_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvChars.Columns[e.ColumnIndex].DataPropertyName != "FIELD_DESC") return;
+            DataRowView oView = dgvChars.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (oView == null || !oMandatoryRows.Contains(oView.Row)) return;
+            e.Value = Convert.ToString(e.Value) + " *";
+            e.FormattingApplied = true;
+        }
+
+        // Opens the value of the topmost grid row that is among oMissing, in the grid's current order.
+        private void EditFirstMissing(List<DataRow> oMissing)
+        {
+            foreach (DataGridViewRow oGridRow in dgvChars.Rows)
+            {
+                DataRowView oView = oGridRow.DataBoundItem as DataRowView;
+                if (oView == null || !oMissing.Contains(oView.Row)) continue;
+                dgvChars.CurrentCell = oGridRow.Cells["VALUE"];
+                dgvChars.Focus();
+                dgvChars.BeginEdit(true);
+                return;
+            }
+        }
     }
 }
